The cell format object keeps its background and pattern colors only as raw 24-bit integers in 0x00BBGGRR order. A caller that wants an ordinary color value has to mask and shift the bytes itself, and one who wants to set a color has to pack them in the reverse order. That is easy to get wrong, because R sits in the low byte. Callers need a direct way to read and assign these two colors as standard colors. They also need a shared conversion for the other color fields. The existing integer fields must keep working unchanged.

The class is a plain holder of public fields that describe a cell's format. The class summary states that every color is a 24-bit value laid out as 0x00BBGGRR. The layout matters: red is in the lowest byte and blue in the third, the reverse of how most people write a hex color. The class offers nothing beyond the raw fields, so every consumer repeats the byte arithmetic. I know of at least one place in the program that builds a background color by hand with `Color.FromArgb(info.icvBack & 0xff, (info.icvBack & 0xff00) >> 8, (info.icvBack & 0xff0000) >> 16)`. That is exactly the code a second caller would copy, and exactly where a swapped shift would go unnoticed.

I want the conversion to live once, next to the format it describes. I will add two public static helpers to the class. `ToColor(int icv)` masks out the three bytes and returns an opaque `Color`. `ToIcv(Color color)` packs R, G and B back as `R | (G << 8) | (B << 16)`. On top of those I add `BackColor` and `ForeColor` properties that get and set `icvBack` and `icvFore` through the helpers. The fields stay exactly as they are. Whatever currently assigns or reads them directly keeps compiling and keeps getting the same numbers. The properties are a second view of the same storage, not a replacement.

I could instead add an extension method in the calling code, or a small static converter class elsewhere. But the meaning of the integer is documented on this class, and the conversion belongs beside that comment. Static helpers here also cover the border colors (`icvLeft`, `icvTop`, `icvRight`, `icvBottom`, `icvDiag`) without a property for each. I keep properties only for background and pattern, the two colors a caller is most likely to want as a whole. Anyone who needs a border color can call `ToColor(attr.icvLeft)`.

Using `Color` requires `using System.Drawing;` at the top of the file. The program already uses `Color.FromArgb` with these same values elsewhere, so the assembly is already available. I also extend the class summary so that it points readers to the properties and the two helpers, next to the sentence that explains the byte order.

On edge cases: `ToColor` masks each byte before shifting. Anything in the top byte of the int is therefore ignored, and so is a negative value's sign, just as the existing hand-written expression ignores it. The result always has alpha 255, because `Color.FromArgb(r, g, b)` is the three-argument overload. In the other direction, `ToIcv` drops the alpha channel, since the stored format has no room for it, and it always leaves the top byte zero. A round trip through the property is therefore lossless for the RGB channels and normalises anything else. I say both points in the doc comments so nobody expects transparency to survive.

Two examples. With `icvBack = 0x0000FFFF` the low byte is 0xFF, the middle byte 0xFF and the third byte 0. Today a caller must work that out by hand. With the new code, `BackColor` yields A=255, R=255, G=255, B=0, which is yellow. With `icvBack = 0x00FF0000`, the new property gives R=0, G=0, B=255, which is blue rather than the red a reader might guess. Going the other way, assigning `BackColor = Color.FromArgb(128, 0x12, 0x34, 0x56)` stores `icvBack = 0x00563412`, and the 128 alpha is discarded.

A test should pin down the byte order in both directions with asymmetric values such as 0x00563412 ↔ (0x12, 0x34, 0x56). It should show that setting `ForeColor` changes only `icvFore` and leaves `icvBack` alone. It should also check that a value with garbage in the top byte still converts to the same RGB. The test must compare colors with `ToArgb()` and not with `==`. A `Color` built with `FromArgb` does not compare equal to a named color such as `Color.Yellow`, even when the channels match.

Nothing else in the class changes. Border styles, alignment and the other short fields are untouched. The existing manual conversion elsewhere keeps working as written. It could probably be switched to `info.BackColor` later, but that belongs to a different file and is not needed for this addition to be useful.

@@ -1,8 +1,11 @@
+using System.Drawing;
+
 namespace JalvoRia.ExcelCreator
 {
     /// <summary>
     /// セルの書式 (XlsxCore.GetAttr)
     /// 色は 24ビット (0x00BBGGRR)、罫線の種類は BorderStyle の番号 (ST_BorderStyle の番号 - 1)
+    /// 色は BackColor / ForeColor プロパティ、または ToColor / ToIcv で Color として扱える
     /// </summary>
     public class CellAttrInfo
     {
@@ -50,6 +53,22 @@
         /// パターンの色
         /// </summary>
         public int icvFore;
+        /// <summary>
+        /// 背景色 (icvBack を Color として取得・設定する)
+        /// </summary>
+        public Color BackColor
+        {
+            get { return ToColor(icvBack); }
+            set { icvBack = ToIcv(value); }
+        }
+        /// <summary>
+        /// パターンの色 (icvFore を Color として取得・設定する)
+        /// </summary>
+        public Color ForeColor
+        {
+            get { return ToColor(icvFore); }
+            set { icvFore = ToIcv(value); }
+        }
         /// <summary>
         /// 縮小して全体を表示する (1/0)
         /// </summary>
@@ -110,5 +129,24 @@
         /// 斜線の向き (1:左上がり 2:右上がり 3:両方)
         /// </summary>
         public short grbitDiag;
+
+        /// <summary>
+        /// 24ビットの色 (0x00BBGGRR) を Color に変換する (上位 8 ビットは無視し、不透明とする)
+        /// </summary>
+        /// <param name="icv">24ビットの色</param>
+        /// <returns>色</returns>
+        public static Color ToColor(int icv)
+        {
+            return Color.FromArgb(icv & 0xff, (icv & 0xff00) >> 8, (icv & 0xff0000) >> 16);
+        }
+        /// <summary>
+        /// Color を 24ビットの色 (0x00BBGGRR) に変換する (アルファ値は無視する)
+        /// </summary>
+        /// <param name="color">色</param>
+        /// <returns>24ビットの色</returns>
+        public static int ToIcv(Color color)
+        {
+            return color.R | (color.G << 8) | (color.B << 16);
+        }
     }
 }
